The calculation result only gives grand totals: `BodyWeight` adds up every member's design weight in one figure, and nothing says how that mass splits across steel categories. Quantity sheets and cost checks normally report steel per category, so each report has to regroup the members itself, and the grouping rules can drift from the ones the result uses. A member with no section, for example, counts as Shape here.

The result should provide its own per-category subtotals. Each subtotal should give the member count, piece count, total length, design and required weight, paint area and fireproofing area.

Today `CalcResult` exposes `BodyWeight` as `Ordered.Sum(r => r.DesignWeight)`, plus attachment, allowance and adjustment totals that feed `TotalDesignWeight`. Each `MemberResult` already knows its steel category through the `Category` property, which falls back to `SteelCategory.Shape` when `Section` is null. The data for a per-category breakdown is all there, but the result never groups it. Any consumer that wants "how many tonnes of each category" has to walk `Ordered`, group by category and sum several fields on its own.

That regrouping is where drift creeps in. The fallback rule for members without a section sits in this class, in the `Category` property. A report that groups by `Section?.Category` directly would silently drop or mislabel direct-input members that carry no section. Keeping the subtotal here means the same property decides both the per-member label and the grouping.

The second gap is total length. `MemberResult.LengthM` is the adopted length of one piece. `Multiplier` is documented as the factor for piece count and brace count. In the quantity engine the fireproofing area is computed as per-metre value times `r.LengthM * r.Multiplier`, so the total run of steel for a result is probably `LengthM * Multiplier`. Nothing on the result says so, and a summary that simply added `LengthM` would undercount doubled braces. I want a `TotalLengthM` property on `MemberResult` that states this once, so the category subtotal and any other caller use the same figure.

The weights do not need that treatment. `CalcResult.BodyWeight` sums `DesignWeight` per result without multiplying, so the per-result weights are probably already totals for all pieces. The same holds for `PaintArea` and `FireproofArea`, the latter visibly including the multiplier. The subtotal therefore adds those fields as they are and applies `Multiplier` only to length and to a piece count.

For the shape of the answer I considered returning a dictionary keyed by `SteelCategory`. Callers want to print rows in a fixed order, though, and a dictionary's enumeration order is unspecified, in practice following insertion, which here would be member numbering order. That would make the row order depend on which category happens to be numbered first. So I build the groups in a dictionary and then return a list sorted by the enum value. That gives a stable order tied to the declaration of `SteelCategory`, whatever the numbering.

I also weighed listing every enum value, including those with no members, via `Enum.GetValues`. That would produce zero rows for categories a project never uses, which clutters a summary. Empty categories are left out. For callers that want one category regardless, a small `TotalFor(category)` returns the matching subtotal, or an empty one with zero counts when no member falls in it. That spares callers a null check.

Each row is a small sealed class, `CategoryTotal`, with a required `Category` and settable counters: `MemberCount`, `Pieces`, `LengthM`, `DesignWeight`, `RequiredWeight`, `PaintArea`, `FireproofArea`. I use a class rather than a record struct because the loop accumulates into the instance held in the dictionary. With a struct every `+=` would have to be written back, which is easy to get wrong. The doc comments follow the file's habit of short Japanese summaries with the unit at the end. I leave out deck area and perimeter, because I cannot tell whether `Area` is meant to be multiplied, and a half-right figure is worse than none.

Alongside the subtotals I add `RequiredBodyWeight` on `CalcResult`, the sum of `RequiredWeight` over `Ordered`. The category rows carry required weight, and a reader reconciling them needs the matching grand total. `TotalRequiredWeight` is a settable value that also covers attachments, per its doc comment, so it is not the same figure. The new property is documented as excluding attachments so the two are not confused.

Everything existing stays as it is. `BodyWeight`, `TotalDesignWeight`, `TermsText`, `Category` and the counts keep their code. The new members are pure reads over `Ordered`, so calling them before or after the engine fills the result has no side effects. An empty `Ordered` gives an empty list, and `TotalFor` then returns a zero row. The `Category` comment gets a sentence noting that the subtotals rely on the same fallback, since the grouping now depends on it.

Edge cases. A `Multiplier` of zero, if the engine ever sets one, adds zero pieces and zero length but still counts the member in `MemberCount`. That is right, because the row exists in `Ordered`. Negative design weights, which validation looks for, are summed as they are. The subtotal reports what the members carry and does not hide inconsistencies that validation flags elsewhere. Floating-point sums may differ from `BodyWeight` in the last bits because the addition order differs. Tests should compare with a tolerance.

An example. Take two results, both without a section. The first has `Length` 6000 mm, `Multiplier` 1 and design weight 300 kg. The second has `Length` 4000 mm, `Multiplier` 2 and design weight 250 kg. Today `BodyWeight` is 550 and that is all the result offers. The caller would have to find out that both are Shape, and that the second runs 8 m rather than 4 m. With the change, `TotalLengthM` is 6.0 for the first and 8.0 for the second. `TotalsByCategory()` returns a single Shape row with `MemberCount` 2, `Pieces` 3, `LengthM` 14.0 and `DesignWeight` 550, matching `BodyWeight`.

A second case: add a third result whose section belongs to another category, with 120 kg. `BodyWeight` becomes 670. The list then has two rows ordered by enum value: Shape with 550, and the other category with 120. `TotalFor` on a category with no members returns a row whose counts are all zero.

Tests should pin down the following. The design weights over all rows sum to `BodyWeight` within a small tolerance. A result with a null `Section` lands in the Shape row. `Pieces` and `LengthM` apply `Multiplier` while the weights do not. Rows come back in enum order regardless of the order of `Ordered`. `TotalFor` returns a zero row for an absent category rather than null.

@@ -4,6 +4,34 @@
 /// <param name="Label">項名。</param>
 /// <param name="Millimeters">寸法値(mm、符号付き)。</param>
 public readonly record struct LengthTerm(string Label, double Millimeters);
+
+/// <summary>鋼材区分ごとの小計。</summary>
+public sealed class CategoryTotal
+{
+    /// <summary>鋼材区分。</summary>
+    public required SteelCategory Category { get; init; }
+
+    /// <summary>部材の件数(結果の行数)。</summary>
+    public int MemberCount { get; set; }
+
+    /// <summary>倍率を考慮した本数。</summary>
+    public int Pieces { get; set; }
+
+    /// <summary>倍率を考慮した長さの合計 m。</summary>
+    public double LengthM { get; set; }
+
+    /// <summary>設計質量の合計 kg。</summary>
+    public double DesignWeight { get; set; }
+
+    /// <summary>所要質量の合計 kg。</summary>
+    public double RequiredWeight { get; set; }
+
+    /// <summary>塗装面積の合計 m2。</summary>
+    public double PaintArea { get; set; }
+
+    /// <summary>耐火被覆面積の合計 m2。</summary>
+    public double FireproofArea { get; set; }
+}
 
 /// <summary>計算結果の1部材分。</summary>
 public sealed class MemberResult
@@ -29,6 +57,9 @@
 
     public double LengthM => Length / 1000;
 
+    /// <summary>倍率を考慮した長さ m(1本の長さ×倍率)。</summary>
+    public double TotalLengthM => LengthM * Multiplier;
+
     /// <summary>デッキ面積 m2。</summary>
     public double Area { get; set; }
 
@@ -78,7 +109,8 @@
     public bool Rounded => System.Math.Abs(Length - RawLength) > 0.000_001;
 
     /// <summary>
-    /// A member with no section counts as Shape.
+    /// A member with no section counts as Shape. The category subtotals on CalcResult group by
+    /// this property, so they follow the same rule.
     /// </summary>
     public SteelCategory Category => Section?.Category ?? SteelCategory.Shape;
 
@@ -128,6 +160,9 @@
     /// <summary>部材本体質量の合計 kg。</summary>
     public double BodyWeight => Ordered.Sum(r => r.DesignWeight);
 
+    /// <summary>部材本体の所要質量の合計 kg(附帯部品を含まない)。</summary>
+    public double RequiredBodyWeight => Ordered.Sum(r => r.RequiredWeight);
+
     /// <summary>附帯部品質量の合計 kg。</summary>
     public double AttachmentWeight => Attachments.Sum(a => a.Weight);
 
@@ -151,4 +186,37 @@
 
     /// <summary>直接入力以外で符号が未登録の部材の件数。</summary>
     public int UnassignedCount => Ordered.Count(r => r.Member.MarkId == null && !r.Member.IsDirect);
+
+    /// <summary>
+    /// 鋼材区分ごとの小計(採番順の結果一覧から集計)。部材のない区分は含めず、区分の値の順に並べる。
+    /// </summary>
+    public List<CategoryTotal> TotalsByCategory()
+    {
+        var totals = new Dictionary<SteelCategory, CategoryTotal>();
+        foreach (var r in Ordered)
+        {
+            if (!totals.TryGetValue(r.Category, out var total))
+            {
+                total = new CategoryTotal { Category = r.Category };
+                totals.Add(r.Category, total);
+            }
+
+            total.MemberCount++;
+            // Weights and areas already cover every piece; only length and piece count use the multiplier.
+            total.Pieces += r.Multiplier;
+            total.LengthM += r.TotalLengthM;
+            total.DesignWeight += r.DesignWeight;
+            total.RequiredWeight += r.RequiredWeight;
+            total.PaintArea += r.PaintArea;
+            total.FireproofArea += r.FireproofArea;
+        }
+
+        // Sorted by the enum value so the order does not depend on the numbering order of the members.
+        return totals.Values.OrderBy(t => t.Category).ToList();
+    }
+
+    /// <summary>指定した鋼材区分の小計。部材がなければ0件の小計を返す。</summary>
+    public CategoryTotal TotalFor(SteelCategory category) =>
+        TotalsByCategory().FirstOrDefault(t => t.Category == category)
+        ?? new CategoryTotal { Category = category };
 }
